The staff chart goes out of date while it is open. Firing clerks never changes the page total, so firing the only clerk on the last page leaves the player on a page with nobody on it and a label that still counts it. A raise for a clerk on another page leaves the daily salary cost at its old value. With no clerks the label reads 1/0. The page total, page position, buttons and both header totals should match the staff after every firing or raise, and an empty chart should read 1/1.

The chart works from a snapshot of the clerk dictionary, dataList, taken when the panel renders. Everything shown should follow from that list plus the current page, but one value does not. totalPage is a field, and RenderPanel computes it from the number of clerks at that moment. The fire handler then shortens dataList and calls SetCurrPage(currPage) without touching the field, so from the first firing onward the page total describes a staff that no longer exists.

Take ten clerks with the player on page 2. RenderPanel gives ceil(10/9), which is 2. Firing the clerk at index 9 leaves nine entries, yet the present lines redraw page 2, whose first index is 9, so no clerk falls on it. The label still reads 2/2 and both page buttons stay active, with the next button disabled because currPage equals totalPage. The headcount in the header already says nine, so the panel contradicts itself.

The same staleness appears without the player being on the last page. With nineteen clerks the total is 3. Firing one from page 1 leaves eighteen, which fit on two pages, but the label says 1/3 and the next button still leads to a third page that holds nobody. Only a fresh call to RenderPanel corrects it.

Recomputing the field inside the fire handler would be the smallest repair, but it keeps two facts that must be updated together, and the next handler that alters the snapshot could forget again. I prefer to drop the field and work the total out from dataList whenever it is needed. The calculation is one division and one rounding, so nothing is gained by storing it.

The page number needs the matching treatment. SetCurrPage currently stores whatever it is given, which is safe only while the total never shrinks. I make it clamp the requested page between 1 and the current total before anything is drawn. The fire handler can then go on asking for the page it is on, and if that page has disappeared it lands on the new last one. In the ten-clerk example it asks for page 2, the total is 1, and the chart shows page 1 with all nine remaining clerks, the label 1/1 and the page buttons hidden. In the nineteen-clerk example the label becomes 1/2.

Calling RenderPanel from the fire handler is another route the code offers, and I reject it for two reasons. It ends in SetCurrPage(1), which would throw a player working through page 3 back to the start after each firing. It also takes a new snapshot from GameManager during the event, and the handler defers its salary update through GameRunner, which probably means the game's own data has not settled at that point. Removing the entry from the snapshot stays the safer way.

For that same reason I keep the deferred salary refresh after a firing. The headcount can be written at once because it comes from dataList, which has just been shortened, while the salary comes from MyStoreManager. I have no ground to assume that figure is already lower when the event arrives, so the refresh goes through AddMainThreadRunner as it does today.

The raise handler has a different fault. It walks the row widgets, and only when a row holds the raised clerk does it write the salary label and return. The total covers the store and not the page, so a raise on page 2 while page 1 is open leaves the old cost on screen, and turning the page does not repair it, because SetCurrPage does not write that label. I move the salary refresh out of the search so that every raise event reaches it.

While there, I locate the row through the snapshot and no longer through the clerk each widget happens to hold. The position in dataList minus the first index of the page gives the slot: with page 2 open, index 10 is slot 1, and with page 1 open it is 10, outside the nine rows, so no row is touched. A clerk who is not in the snapshot gives -1 and hence a negative slot, which is skipped as well. This also avoids relying on what a reused widget keeps after it stops showing a clerk, something I would otherwise have to check in the row class.

Both handlers then need the same lookup, so it becomes one small search that compares with == from the end of the list, exactly as the fire loop compares now. I do not use List.IndexOf, because it goes through Equals, and whether ClerkData defines that differently would need checking. An unknown clerk in a fire event still changes nothing, since the handler returns when the search finds no entry.

An empty staff needs a decision. Today zero clerks give zero pages and the label 1/0, as the present comment admits. With a total that follows the snapshot, firing the last clerk would turn 1/1 into 1/0 in front of the player, and the clamp would have an upper bound below its lower one. Making the total at least 1 solves both, at the price of one visible difference on opening: an empty chart reads 1/1. For any non-empty staff the total on opening is the same as before.

The button logic can be stated directly once the total is a local value. Both buttons are active when there is more than one page, the previous one is interactable when currPage is above 1, and the next one when currPage is below the total. That matches the present branches wherever the buttons can be seen. The only difference is that the flags are also written while the buttons are hidden, and they are set again on every redraw, so no old state can survive when the buttons return.

The two header texts are each built in more than one place at the moment, the salary string in three of them. I give each label a single writer, keep the wording exactly as it stands, and let opening, firing and raising share them. StoreInfoUI obtains the panel through GetNewEntity and ReportTests addresses objects beneath the cloned panel by path. Neither is affected, since I rename no UI object and change no public member.

Tests should pin the shrinking cases first: ten clerks on page 2 with the last one fired must end on page 1 with 1/1 and hidden buttons, and nineteen clerks on page 1 with one fired must read 1/2. A firing that leaves the current page populated must keep the page number. A raise for a clerk on another page must refresh the salary label and leave the visible rows alone. Finally, opening with no clerks and firing the only clerk must both read 1/1, with the headcount at zero.

@@ -3,8 +3,9 @@
  * with header totals for headcount against the maximum and for daily salary cost. ShowUI snapshots
  * GameManager's clerk dictionary into dataList and renders page 1, and SetCurrPage then maps the
  * current page's slice onto the rows. Fire and raise events from eventMgr patch the snapshot or a
- * visible row in place instead of rebuilding it. The page buttons step currPage within
- * 1..totalPage.
+ * visible row in place instead of rebuilding it. The page total is always worked out from the
+ * snapshot, and SetCurrPage keeps currPage within it, so the chart falls back to the new last page
+ * when a firing empties the one being shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,6 @@
   private RectTransform itemCon;
   private List<ClerkData> dataList;
   private List<StoreInfoClerkChartItemUI> itemList;
-  private int totalPage;
   private int currPage;
   /// <summary>
   /// Rows per page, and also the number of row widgets InitUI creates, so SetCurrPage always has
@@ -99,81 +99,102 @@
   private void OnRaisesClerkHandle(EventData e)
   {
     ClerkData cDA = e.GetParameter<ClerkData>("clerkDA");
-    // Only rows on the current page are searched, and they are compared by reference against the
-    // ClerkData each row holds. The salary total is refreshed only when the raised clerk is on the
-    // current page.
-    for (int i = itemList.Count - 1; i >= 0; i--)
-    {
-      if (itemList[i].clerkDA == cDA)
-      {
-        itemList[i].SetData(cDA);
-        this.txt_salaryPerDay.text = "人力成本：" + MyStoreManager.GetInstance().GetStoreClerkSalary() + "/日";
-        return;
-      }
-    }
+    // The row is located through the snapshot: with page 2 open, index 10 is slot 10-9 = 1. A clerk
+    // on another page, or not in the snapshot, falls outside the slots and has no row to update.
+    int slot = FindClerkIndex(cDA) - (currPage - 1) * this.pageCount;
+    if (slot >= 0 && slot < this.pageCount)
+    {
+      itemList[slot].SetData(cDA);
+    }
+    // The total covers the whole store, so it is refreshed whichever page the raised clerk is on.
+    RefreshSalary();
   }
 
   // 解雇员工
   private void OnFireClerkHandle(EventData e)
   {
     ClerkData cDA = e.GetParameter<ClerkData>("clerkDA");
+    int index = FindClerkIndex(cDA);
+    if (index < 0)
+    {
+      return;
+    }
+    // After the clerk is removed from the snapshot, re-rendering moves each following clerk up one
+    // slot. If the current page no longer exists, SetCurrPage falls back to the new last page.
+    dataList.RemoveAt(index);
+    SetCurrPage(currPage);
+    RefreshHeadcount();
+    // The salary label is updated by handing RefreshSalary to GameRunner.AddMainThreadRunner,
+    // rather than being set inline like the headcount above.
+    GameRunner.AddMainThreadRunner(RefreshSalary);
+  }
+
+
+  private void OnBtnNextPageClickHandle()
+  {
+    // There is nothing to redraw on the last page; SetCurrPage also disables the buttons at the
+    // first and last page.
+    if (this.currPage < GetTotalPage())
+    {
+      SetCurrPage(currPage + 1);
+    }
+  }
+
+  private void OnBtnPrePageClickHandle()
+  {
+    if (this.currPage > 1)
+    {
+      SetCurrPage(currPage - 1);
+    }
+  }
+
+  private void RenderPanel()
+  {
+    this.dataList = new List<ClerkData>(GameManager.GetInstance().GetClerkDic().Values);
+
+    RefreshHeadcount();
+    RefreshSalary();
+    SetCurrPage(1);
+  }
+
+  private void RefreshHeadcount()
+  {
+    this.txt_clerknum.text = "店员总数：" + dataList.Count + "/" + GameManager.GetInstance().MaxClerkCount + "";
+  }
+
+  private void RefreshSalary()
+  {
+    this.txt_salaryPerDay.text = "人力成本：" + MyStoreManager.GetInstance().GetStoreClerkSalary() + "/日";
+  }
+
+  /// <summary>
+  /// Pages needed for the current snapshot. Pages are rounded up, so 10 clerks give ceil(10/9)=2
+  /// pages. An empty chart still counts as one page, so the label reads 1/1.
+  /// </summary>
+  private int GetTotalPage()
+  {
+    return Mathf.Max(1, Mathf.CeilToInt(dataList.Count / (float)pageCount));
+  }
+
+  /// <summary>
+  /// Position of the clerk in the snapshot, or -1 when the snapshot does not hold it.
+  /// </summary>
+  private int FindClerkIndex(ClerkData cDA)
+  {
     for (int i = dataList.Count - 1; i >= 0; i--)
     {
       if (dataList[i] == cDA)
       {
-        // After the clerk is removed from the snapshot, re-rendering the same page moves each
-        // following clerk up one slot. The freed slot becomes an empty or hidden row.
-        dataList.RemoveAt(i);
-        SetCurrPage(currPage);
-        // The salary label is updated by handing FireClerk2 to GameRunner.AddMainThreadRunner,
-        // rather than being set inline like the headcount below.
-        GameRunner.AddMainThreadRunner(FireClerk2);
-
-        this.txt_clerknum.text = "店员总数：" + dataList.Count + "/" + GameManager.GetInstance().MaxClerkCount + "";
-        return;
-      }
-    }
-  }
-  private void FireClerk2()
-  {
-    this.txt_salaryPerDay.text = "人力成本：" + MyStoreManager.GetInstance().GetStoreClerkSalary() + "/日";
-  }
-
-
-  private void OnBtnNextPageClickHandle()
-  {
-    // This guard keeps currPage within 1..totalPage; SetCurrPage also disables the buttons at the
-    // first and last page.
-    if (this.currPage < this.totalPage)
-    {
-      SetCurrPage(currPage + 1);
-    }
-  }
-
-  private void OnBtnPrePageClickHandle()
-  {
-    if (this.currPage > 1)
-    {
-      SetCurrPage(currPage - 1);
-    }
-  }
-
-  private void RenderPanel()
-  {
-    this.dataList = new List<ClerkData>(GameManager.GetInstance().GetClerkDic().Values);
-
-    // Pages are rounded up, so 10 clerks give ceil(10/9)=2 pages. Zero clerks give 0 pages, and
-    // the label then reads 1/0.
-    this.totalPage = Mathf.CeilToInt((float)(dataList.Count / (float)pageCount));
-    int maxStaff = GameManager.GetInstance().MaxClerkCount;
-    this.txt_clerknum.text = "店员总数：" + dataList.Count + "/" + maxStaff + "";
-    this.txt_salaryPerDay.text = "人力成本：" + MyStoreManager.GetInstance().GetStoreClerkSalary() + "/日";
-    SetCurrPage(1);
+        return i;
+      }
+    }
+    return -1;
   }
 
   private void SetCurrPage(int p)
   {
-    currPage = p;
+    // The snapshot may have shrunk since the page was chosen, so p is limited to existing pages.
+    currPage = Mathf.Clamp(p, 1, GetTotalPage());
     // Index of the first clerk on the page: page 2 starts at (2-1)*9 = 9.
     int index = (currPage - 1) * this.pageCount;
 
@@ -207,27 +228,12 @@
 
     // The page buttons appear only when there is more than one page, and they are made
     // non-interactable at the first and last page.
-    if (this.totalPage > 1)
-    {
-      this.btn_prePage.gameObject.SetActive(true);
-      this.btn_nextPage.gameObject.SetActive(true);
-      this.btn_prePage.interactable = true;
-      this.btn_nextPage.interactable = true;
-      if (this.currPage <= 1)
-      {
-        this.btn_prePage.interactable = false;
-      }
-      if (this.currPage >= this.totalPage)
-      {
-        this.btn_nextPage.interactable = false;
-      }
-    }
-    else
-    {
-      this.btn_prePage.gameObject.SetActive(false);
-      this.btn_nextPage.gameObject.SetActive(false);
-    }
-
-    this.txt_page.text = currPage + "/" + this.totalPage;
+    int totalPage = GetTotalPage();
+    this.btn_prePage.gameObject.SetActive(totalPage > 1);
+    this.btn_nextPage.gameObject.SetActive(totalPage > 1);
+    this.btn_prePage.interactable = this.currPage > 1;
+    this.btn_nextPage.interactable = this.currPage < totalPage;
+
+    this.txt_page.text = currPage + "/" + totalPage;
   }
 }
